The order save tests only follow a header edit and a changed required document to UpdateOrder. The loaded order has a lot with a position and a computed sum over it, yet no test changes that position, so a save that lost position edits or removals, or wrongly reported the lot as modified, would pass unnoticed. Cover an edited position and a removed one as the server receives them. Also check that a header edit still carries the loaded values as originals, and that every save test confirms the method called and the returned order id.

The present header test goes to some trouble to look like a loaded order. It adds the OrderLot_OrderPos relation between lots and positions, gives the lot a Lot_Pos_Sum column that sums ParentSumm over its child positions, and accepts the changes. Then it edits Order_Name and Competition_Type and nothing else. The relation is only checked for being present in the change set, so the position data takes part in the setup but never in an assertion about what is sent.

That is the gap I want to close. Lots and positions are where the change set is least obvious. A header row stands by itself, but a position has a parent, and GetChanges treats a child row and its parent together. The computed sum adds a second question: whether moving a position's amount makes its lot look modified. Neither is pinned down by the lines as they stand.

To ask those questions I need the same loaded order in several tests. Copying the setup into each would work, but the relation and the expression would then have to be kept in step by hand. I would rather let the existing setup become a shared method, LoadedOrder, which ends right after AcceptChanges and returns the set. The setup statements stay where they are, and the header test starts from the returned set with its two edits unchanged.

The AcceptChanges call matters more once the set is shared. Merged rows carry the Added state, and without accepting them every test would send the whole order as new. Its comment speaks of returning only the two header edits, which stops being true when other tests use the same set, so I reword it to say that GetChanges returns whatever a test edits afterwards. Each call builds a fresh OrderDS, so one test's edits cannot leak into another.

Sending is repeated as well. Both present tests open an AnsweringServer, capture the request in a local and answer 42, but they check different amounts. The header test compares the returned id with 42 and the method with UpdateOrder; the document test ignores the result and goes straight to the order data argument. Had its request gone out under another method name with the same arguments, it would still pass. I put the capture and both checks into one small Send method, so no test can skip them.

This tightens the document test slightly. Its change set is null, because the empty accepted set has no changes, and it now also expects 42 back. UpdateOrder probably returns the server's answer whatever the first argument holds, since the header test relies on exactly that for a non-null set. If a null set were handled differently there, this is a place where I would want to know. The argument is still the result of GetChanges, so the null travels as before.

For the edited position, the lot starts with one position whose ParentSumm is 100. Setting it to 150 and asking for the changes should give one Order_Pos row in the Modified state, with 150 as the current value and 100 as the original. Today no such input exists: the only edited row is the header, so a result with the position missing would go unseen. With the new test, Single fails if the position is absent or duplicated, and the two value checks fail if either version is lost.

The same input says something about the lot. GetChanges brings along the parents of a changed row so that the relation still holds in the result, so lot 7 should arrive next to its position. Its sum is recalculated from 100 to 150 in the source set, but an expression column does not alter the state of a row, so the lot should be Unchanged. I assert both the id 7 and that state. Checking the sum inside the change set is tempting, but there it is taken over only the rows that travelled, so in general it is not the lot's real total.

A removal is the other case that can easily go wrong. After Delete the row has no current version, and reading its id in the ordinary way throws. The new test therefore expects exactly one Order_Pos row in the Deleted state and reads Order_Pos_Id through DataRowVersion.Original, expecting 1. That is what a server needs to know which position to remove. I make no claim about the lot here, because GetChanges does not pull in parents for deleted rows and the save should not depend on it either way.

I also sharpen the header test itself. It already expects a Modified row with the new name and a Competition_Type of 2, but a Modified state alone does not show which values were loaded. Reading the original version should give "Бумага" and 1, the values the order had before the edits. If someone later accepted or rebuilt the rows before sending, that pair would be the first thing to go, so it belongs beside the current values.

I leave an added position out for now. A new row would need an id for something not yet saved, and which temporary id the editor gives it has to be checked first; inventing one in a test would suggest a convention that may not exist. Editing and removing need no such guess, because both start from a row the loaded order already has. The lambda and the answer of 42 remain as they are, so the fake server is used just as today.

What remains is the comment at the top, which describes a first and a second test and would be wrong with four. I rewrite it around the shared order, the two position cases and the document case, and keep its statement about Parameters. No new import is needed: the Cast and Single calls come from System.Linq, which the document test already relies on for its own Single. All of this touches tests only, so nothing changes for anyone who saves an order.

@@ -1,9 +1,10 @@
 /*
  * Tests what ServerProxyCommon.Instance.UpdateOrder sends, reading the single request the delegate
- * captures. The first test builds an OrderDS the way a loaded order is set up, edits two header
- * fields, and checks that GetChanges delivers them as a Modified row along with the lot-position
- * relation. The second checks that when the data set has no changes, a changed required document
- * still reaches the server inside the OrderData argument. Each test installs a new Parameters and
+ * captures. LoadedOrder builds an OrderDS the way a loaded order is set up. One test edits two
+ * header fields and checks that GetChanges delivers them as a Modified row along with the
+ * lot-position relation; two more edit and remove a lot position and check the row that arrives.
+ * The last checks that when the data set has no changes, a changed required document still
+ * reaches the server inside the OrderData argument. Each test installs a new Parameters and
  * Dispose restores the previous one.
  */
 using System;
@@ -33,8 +34,8 @@
             Parameters.Instance = _saved;
         }
 
-        [Fact]
-        public void Changed_name_and_competition_type_of_a_loaded_order_reach_UpdateOrder()
+        // A loaded order with one lot and one position, without changes.
+        private static OrderDS LoadedOrder()
         {
             // the editor's set (SetData, InitializeDataSet): the order as GetOrderData gives it, merged into a new OrderDS
             var server = new DataSet();
@@ -58,29 +59,64 @@
             ds.Relations.Add(new DataRelation("OrderLot_OrderPos", ds.Order_Lot.Columns["Order_Lot_Id"], ds.Order_Pos.Columns["Order_Lot_Id"], true));
             // A computed column: for lot 7 it sums its one position's ParentSumm, giving 100.
             ds.Order_Lot.Columns.Add("Lot_Pos_Sum", typeof(decimal)).Expression = "Sum(Child(OrderLot_OrderPos).ParentSumm)";
-            // Clears the merge's Added state, so GetChanges below returns only the two header
-            // edits.
+            // Clears the merge's Added state, so GetChanges returns only what a test edits
+            // afterwards.
             ds.AcceptChanges();
+            return ds;
+        }
 
+        [Fact]
+        public void Changed_name_and_competition_type_of_a_loaded_order_reach_UpdateOrder()
+        {
+            var ds = LoadedOrder();
             // what the header editors write into SavedOrderData
             ds.Order[0]["Order_Name"] = "Бумага офисная";
             // One field is set through the untyped indexer and one through the typed property;
             // both are expected to show in the same Modified row.
             ds.Order[0].Competition_Type = 2;
-            ServerRequest sent = null;
-            int id;
-            // The server's answer 42 is what UpdateOrder returns as the order id.
-            using (new AnsweringServer(r => { sent = r; return 42; }))
-                id = ServerProxyCommon.Instance.UpdateOrder(ds.GetChanges(), new OrderData());
+            var sent = Send(ds.GetChanges(), new OrderData());
 
-            Assert.Equal(42, id);
-            Assert.Equal("UpdateOrder", sent.Method);
             DataRow row = ((DataSet)sent.Arguments[0]).Tables["Order"].Rows[0];
             // The change set is expected to keep the relation added by hand above.
             Assert.True(((DataSet)sent.Arguments[0]).Relations.Contains("OrderLot_OrderPos"));
             Assert.Equal(DataRowState.Modified, row.RowState);
             Assert.Equal("Бумага офисная", row["Order_Name"]);
             Assert.Equal(2, row["Competition_Type"]);
+            // The loaded values travel in the same row as its original version.
+            Assert.Equal("Бумага", row["Order_Name", DataRowVersion.Original]);
+            Assert.Equal(1, row["Competition_Type", DataRowVersion.Original]);
+        }
+
+        [Fact]
+        public void A_changed_position_reaches_UpdateOrder_with_its_unchanged_lot()
+        {
+            var ds = LoadedOrder();
+            ds.Order_Pos.Rows[0]["ParentSumm"] = 150m;
+
+            var changes = (DataSet)Send(ds.GetChanges(), new OrderData()).Arguments[0];
+
+            DataRow pos = changes.Tables["Order_Pos"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(DataRowState.Modified, pos.RowState);
+            Assert.Equal(150m, pos["ParentSumm"]);
+            Assert.Equal(100m, pos["ParentSumm", DataRowVersion.Original]);
+            // The lot comes along as the parent; its recalculated sum does not mark it as modified.
+            DataRow lot = changes.Tables["Order_Lot"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(7, lot["Order_Lot_Id"]);
+            Assert.Equal(DataRowState.Unchanged, lot.RowState);
+        }
+
+        [Fact]
+        public void A_removed_position_reaches_UpdateOrder_as_a_deleted_row()
+        {
+            var ds = LoadedOrder();
+            ds.Order_Pos.Rows[0].Delete();
+
+            var changes = (DataSet)Send(ds.GetChanges(), new OrderData()).Arguments[0];
+
+            DataRow pos = changes.Tables["Order_Pos"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(DataRowState.Deleted, pos.RowState);
+            // A deleted row has only its original version left to tell which position it was.
+            Assert.Equal(1, pos["Order_Pos_Id", DataRowVersion.Original]);
         }
 
         [Fact]
@@ -99,14 +135,23 @@
             // SaveChanges sends when the data set or the order data has changes
             Assert.Null(ds.GetChanges());
             Assert.True(data.IsChanged);
-            ServerRequest sent = null;
-            using (new AnsweringServer(r => { sent = r; return 42; }))
-                ServerProxyCommon.Instance.UpdateOrder(ds.GetChanges(), data);
+            var sent = Send(ds.GetChanges(), data);
 
             var document = ((OrderData)sent.Arguments[1]).RequiredDocuments.Single();
             Assert.Equal(3, document.Id);
             // The document keeps its id and its Changed state on the way to the server.
             Assert.Equal(UnitState.Changed, document.State);
         }
+
+        // Saves through UpdateOrder and returns the request the server got.
+        private static ServerRequest Send(DataSet changes, OrderData data)
+        {
+            ServerRequest sent = null;
+            // The server's answer 42 is what UpdateOrder returns as the order id.
+            using (new AnsweringServer(r => { sent = r; return 42; }))
+                Assert.Equal(42, ServerProxyCommon.Instance.UpdateOrder(changes, data));
+            Assert.Equal("UpdateOrder", sent.Method);
+            return sent;
+        }
     }
 }
